The conversation summary is fragile. Switching to another conversation throws the summary away, so coming back means asking the hub again and waiting up to two minutes. A request the user walks away from (dismissing the panel, opening another conversation, closing the thread, turning the feature off) keeps running on the hub until it finishes, and only its answer is ignored. A summary also gives no sign when newer messages have arrived since it was made. For the rest of the session each conversation should keep its summary, abandoned requests should really stop, and a summary that predates newer messages should say so and offer Retry.

Today the summary panel is driven by a single counter. `OnAiSummarize` takes `++_aiRun`, shows the spinner, awaits `api.SendJsonAsync` with a two-minute `CancellationTokenSource` local to the try block, and after the await drops the reply unless `run == _aiRun` and `_detail?.Thread.Id` still matches. `OnThreadShown` bumps `_aiRun` and calls `ResetAi` whenever `_aiThreadId` differs from the shown thread, and `OnAiDismiss` bumps it too. Bumping the counter is the only way a request is abandoned. Its token belongs to the handler and is never cancelled from outside, so the HTTP request and the hub's work continue to the end. The text that comes back is written into the panel and kept nowhere else.

This is where the three gaps come from. Going back to a conversation runs `ResetAi`, which collapses `AiSummary`, and the only way to see the summary again is a second request. A dismissed or superseded request still costs a full round of hub work. And nothing records how many messages a summary covered, so it cannot tell the user that it is out of date.

I make the token reachable. The handler still creates its two-minute source, but it also stores it in a field `_aiCts`. A new `CancelAiRequest` bumps `_aiRun` and then cancels and clears that field. Every place that used to write `_aiRun++` as a way to abandon a request now calls it: the thread-change branch of `OnThreadShown`, `OnAiDismiss`, and the start of `OnAiSummarize` itself, so a second click replaces the first request instead of running alongside it. `OnThreadClosed` calls it too and sets `_aiThreadId` to null. That second part matters. Without it, reopening the same conversation would skip the reset branch and leave a spinner that nothing will ever stop, because the cancelled run can no longer write to the panel. `UpdateAi` calls it when `AiAvailable` turns false, so switching the setting off stops the work rather than only hiding the panel.

Because the counter is always bumped before the token is cancelled, the handler can tell its own cancellation from the timeout. A first catch, `catch (OperationCanceledException) when (run != _aiRun)`, logs the abandonment and returns without touching the panel. Any other `OperationCanceledException` reaches the existing catch, whose comment ("can only come from the two-minute timeout") stays true. A `finally` clears `_aiCts` only if it still holds this request's source, and then disposes the source. So the field never holds a disposed source that a later `Cancel` would trip over. The old `using var` disappears because the source now has to outlive the try block.

To keep summaries, I use a dictionary from thread id to a small record holding the text and `d.Messages.Count()`, with the count taken when the request starts. Counting when the request starts, not when the reply arrives, is deliberate: the summary covers what the hub was asked about. I store the record only after the existing run and thread check passes, and only on success. A late reply from a dismissed request therefore cannot bring back a summary the user just threw away. Dismiss also removes the record, so returning to that conversation offers the button again, as dismiss does today within one visit.

Keeping every summary for a long session would grow without limit, so the dictionary is capped at 50 conversations. An insertion-order list tracks which conversation was summarized longest ago. Summarizing a conversation again moves it to the end, and past the cap the front entry goes. I considered a dictionary alone, but its enumeration order isn't a contract, so the separate list is the honest way to know what is oldest.

Restoring happens in `OnThreadShown`. After `ResetAi` on a thread change, `RestoreAiSummary` looks up the record and, if the service is available, shows the text through the same rendering the handler uses. `UpdateAi` then runs afterwards as it does today. It only reveals the button while `AiSummary` is collapsed, so a restored summary keeps the button hidden without any new condition there.

For the same conversation shown again (a refresh after new mail, or a retry after a failed open), the branch that used to do nothing now redraws when a finished summary is on show or the panel is collapsed. The new flag `_aiShowingSummary` marks "a finished summary is on show". `ResetAi` and the busy state clear it, and a failure leaves it false. A spinner, or a failure message the user hasn't dealt with yet, is therefore left alone. A collapsed panel with a kept record can only mean the panel was hidden while it couldn't show, because dismiss removes the record.

The staleness note comes from comparing counts. If the conversation now has more messages than the record covered, the text gets a blank line and a sentence naming how many arrived, with singular and plural forms, and Retry is shown. Retry is probably wired to summarizing again, which is what a stale summary wants. When the count is the same or lower, for example after a message was deleted, the plain summary shows without Retry, exactly as a fresh success does. I don't change Retry's label. Its content is set where the control is declared, and "Retry" still describes what it does.

As an example, take a conversation with 4 messages that is summarized, then left for another conversation, then opened again after 2 more messages arrive. Under the present lines, leaving bumps the run and resets, and coming back shows only the Summarize button. Under the new lines, coming back shows the summary followed by "2 messages have arrived since this summary was made." and the Retry button. A second example is a summary started and then dismissed after five seconds. Today the hub keeps working for as long as it takes and the answer is dropped. With the change, the token is cancelled at once, the handler logs "ai: summarize abandoned" with the thread id, and nothing reaches the panel or the store.

To keep all of this in one place, the visibility choreography that `OnAiSummarize` did inline is split into two helpers, a busy state and a result state. The handler, the restore path and the stale redraw all show the same panel layout. The result helper also collapses `AiSummarize` and shows `AiSummary`. For the handler that is redundant, but for a restore it is required.

What callers see is unchanged. `OnAiSummarize`, `OnAiDismiss`, `UpdateAi`, `ResetAi`, `OnThreadShown` and `OnThreadClosed` keep their signatures. The request still goes to the same endpoint with the same body, the failure texts are the same, and the two-minute timeout is kept. The store lives only in memory for the page's lifetime, so no saved format or setting is involved.

A test should pin down several things. A conversation summarized, left and revisited shows its text without a request. A count that grew produces the note with the right number and Retry. Dismissing mid-request cancels the token and leaves no record even if a reply races in. Closing and reopening a conversation while a request is out lands in a clean state rather than a frozen spinner. A timeout still reads "It took too long." And the 51st summarized conversation evicts the first.

@@ -132,12 +132,20 @@
         // Another thread took the pane while the inline copy's request was
         // still out: there is one reading pane.
         if (_inline != null && _inlineThreadId != d.Thread.Id) CloseInline();
-        // Summaries belong to the thread they were made for.
+        // Summaries belong to the thread they were made for: a request for the previous one is
+        // abandoned, and a summary kept from an earlier visit to this one comes back.
         if (_aiThreadId != d.Thread.Id)
         {
             _aiThreadId = d.Thread.Id;
-            _aiRun++;
+            CancelAiRequest();
             ResetAi();
+            RestoreAiSummary(d);
+        }
+        // The same conversation shown again: a finished summary (or a panel hidden while it
+        // couldn't show) is redrawn, so messages that arrived meanwhile are noted under it.
+        else if (_aiShowingSummary || AiSummary.Visibility == Visibility.Collapsed)
+        {
+            RestoreAiSummary(d);
         }
         UpdateAi();
         UpdatePosition();
@@ -155,6 +163,10 @@
         ReaderFailed.Visibility = Visibility.Collapsed;
         _failedThreadId = null;
         if (_inline != null) CloseInline();
+        // A summary request goes with the thread; forgetting which thread the panel was for makes
+        // reopening it start fresh from the kept summary instead of a spinner nothing will stop.
+        CancelAiRequest();
+        _aiThreadId = null;
         UpdatePosition();
     }
 
@@ -316,6 +328,25 @@
 
     // ---- Generate a summary ----
 
+    // How many conversations keep their summary for the session; the oldest goes first.
+    private const int AiSummaryLimit = 50;
+
+    // A finished summary and how many messages the conversation had when it was asked for.
+    private sealed record AiSummaryRecord(string Text, int MessageCount);
+
+    // Summaries made this session, by conversation, so stepping away and back brings them back.
+    private readonly Dictionary<string, AiSummaryRecord> _aiSummaries = new();
+
+    // The conversations in _aiSummaries, summarized longest ago first.
+    private readonly List<string> _aiSummaryOrder = new();
+
+    // The summary request still out; cancelled when the pane moves on, so the hub stops working
+    // on an answer nobody will see.
+    private CancellationTokenSource _aiCts;
+
+    // The pane shows a finished summary: not the spinner, not a failure.
+    private bool _aiShowingSummary;
+
     // The hub advertises the ai capability and the account setting is on.
     private bool AiAvailable =>
         (_s.State.Hub?.Capabilities ?? new()).Contains("ai") && _s.SettingBool("aiEnabled");
@@ -327,6 +358,8 @@
     {
         if (!AiAvailable || _detail == null)
         {
+            // With the service switched off, a request still out is abandoned as well as hidden.
+            if (!AiAvailable) CancelAiRequest();
             AiSummarize.Visibility = AiSummary.Visibility = Visibility.Collapsed;
             return;
         }
@@ -335,39 +368,70 @@
             AiSummarize.Visibility = Visibility.Visible;
     }
 
-    // A fresh pane state: no summary, button present when available.
-    private void ResetAi()
-    {
-        AiSummary.Visibility = Visibility.Collapsed;
-        AiSummaryRing.IsActive = false;
-        AiSummarize.Visibility = _detail != null && AiAvailable
-            ? Visibility.Visible : Visibility.Collapsed;
-    }
-
-    private async void OnAiSummarize(object sender, RoutedEventArgs e)
-    {
-        if (_s.Api is not { } api || _detail is not { } d) return;
-        // Each request takes a fresh run number; opening another conversation or dismissing bumps
-        // _aiRun, so a late reply from this request is dropped at the check after the await.
-        var run = ++_aiRun;
-        var threadId = d.Thread.Id;
+    // The spinner in place of the button while a summary is on its way.
+    private void ShowAiBusy()
+    {
+        _aiShowingSummary = false;
         AiSummarize.Visibility = Visibility.Collapsed;
         AiSummary.Visibility = Visibility.Visible;
         AiSummaryRing.Visibility = Visibility.Visible;
         AiSummaryRing.IsActive = true;
         AiSummaryText.Visibility = Visibility.Collapsed;
         AiSummaryRetry.Visibility = Visibility.Collapsed;
+    }
+
+    // A summary or a failure in the panel, with Retry when asked for.
+    private void ShowAiResult(string text, bool offerRetry)
+    {
+        AiSummarize.Visibility = Visibility.Collapsed;
+        AiSummary.Visibility = Visibility.Visible;
+        AiSummaryRing.IsActive = false;
+        AiSummaryRing.Visibility = Visibility.Collapsed;
+        AiSummaryText.Text = text;
+        AiSummaryText.Visibility = Visibility.Visible;
+        AiSummaryRetry.Visibility = offerRetry ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    // A fresh pane state: no summary, button present when available.
+    private void ResetAi()
+    {
+        _aiShowingSummary = false;
+        AiSummary.Visibility = Visibility.Collapsed;
+        AiSummaryRing.IsActive = false;
+        AiSummarize.Visibility = _detail != null && AiAvailable
+            ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    private async void OnAiSummarize(object sender, RoutedEventArgs e)
+    {
+        if (_s.Api is not { } api || _detail is not { } d) return;
+        // A request still out is abandoned first. This one then takes a fresh run number;
+        // CancelAiRequest (another conversation, a close, a dismiss) bumps _aiRun again, so a
+        // late reply from this request is dropped at the check after the await.
+        CancelAiRequest();
+        var run = ++_aiRun;
+        var threadId = d.Thread.Id;
+        // The summary covers the messages there when it was asked for.
+        var count = d.Messages.Count();
+        // A long conversation can take over a minute.
+        var cts = new CancellationTokenSource(TimeSpan.FromMinutes(2));
+        _aiCts = cts;
+        ShowAiBusy();
         Log.Info("ai: summarize " + threadId);
         string text; bool failed = false;
         try
         {
-            // A long conversation can take over a minute.
-            using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(2));
             var json = await api.SendJsonAsync(HttpMethod.Post, "/api/v1/ai/summarize",
                 new JsonObject { ["threadId"] = threadId }, cts.Token);
             // A reply with no "summary" field shows as an empty summary rather than a failure.
             text = json?["summary"]?.GetValue<string>() ?? "";
             Log.Info("ai: summary " + text.Length + " characters");
+        }
+        catch (OperationCanceledException) when (run != _aiRun)
+        {
+            // Abandoned by the pane: nothing to show and nothing to keep.
+            Log.Info("ai: summarize abandoned " + threadId);
+            return;
         }
         catch (Exception ex) when (ex is PosternApiException or OperationCanceledException)
         {
@@ -378,22 +442,76 @@
             text = "Couldn't summarize this conversation. " + why;
             Log.Info("ai: summarize failed: " + (ex is PosternApiException p ? p.Code + " " : "") + why);
         }
+        finally
+        {
+            // Only this request's source is cleared, so the field never holds a disposed one.
+            if (_aiCts == cts) _aiCts = null;
+            cts.Dispose();
+        }
         // Both the run and the shown thread must still match, or the text would land in a pane
         // that has moved on.
         if (run != _aiRun || _detail?.Thread.Id != threadId) return;
-        AiSummaryRing.IsActive = false;
-        AiSummaryRing.Visibility = Visibility.Collapsed;
-        AiSummaryText.Text = text;
-        AiSummaryText.Visibility = Visibility.Visible;
+        // Kept only once it reached the pane, so a dismissed request can't bring its summary back.
+        if (!failed) KeepAiSummary(threadId, new AiSummaryRecord(text, count));
+        _aiShowingSummary = !failed;
         // A failure offers Retry; a summary that came back doesn't.
-        AiSummaryRetry.Visibility = failed ? Visibility.Visible : Visibility.Collapsed;
+        ShowAiResult(text, failed);
     }
 
     private void OnAiDismiss(object sender, RoutedEventArgs e)
     {
-        // Bumping the run number is what discards an outstanding summary request.
-        _aiRun++; // a request still out comes back to nothing
+        // Abandoning the request is what discards an outstanding summary; the kept summary goes
+        // too, so returning to the conversation offers the button again.
+        CancelAiRequest();
+        if (_detail is { } d) ForgetAiSummary(d.Thread.Id);
         ResetAi();
+    }
+
+    // Abandons the request still out: the run number moves on, so a late reply is dropped, and
+    // the token is cancelled, so the request itself stops.
+    private void CancelAiRequest()
+    {
+        _aiRun++;
+        if (_aiCts is { } cts)
+        {
+            _aiCts = null;
+            cts.Cancel();
+        }
+    }
+
+    // Puts back the summary kept for this conversation. When messages have arrived since it was
+    // made, it says how many and offers Retry; without a kept summary the pane is left as it is.
+    private void RestoreAiSummary(ThreadDetail d)
+    {
+        if (!AiAvailable || !_aiSummaries.TryGetValue(d.Thread.Id, out var kept)) return;
+        var newer = d.Messages.Count() - kept.MessageCount;
+        var text = newer <= 0 ? kept.Text
+            : kept.Text + "\n\n" + (newer == 1
+                ? "1 message has arrived since this summary was made."
+                : $"{newer} messages have arrived since this summary was made.");
+        _aiShowingSummary = true;
+        ShowAiResult(text, newer > 0);
+        Log.Info($"ai: summary restored for {d.Thread.Id}, {Math.Max(newer, 0)} newer");
+    }
+
+    // Keeps a finished summary for its conversation; past the limit the conversation summarized
+    // longest ago is forgotten first.
+    private void KeepAiSummary(string threadId, AiSummaryRecord summary)
+    {
+        _aiSummaryOrder.Remove(threadId);
+        _aiSummaryOrder.Add(threadId);
+        _aiSummaries[threadId] = summary;
+        while (_aiSummaryOrder.Count > AiSummaryLimit)
+        {
+            _aiSummaries.Remove(_aiSummaryOrder[0]);
+            _aiSummaryOrder.RemoveAt(0);
+        }
+    }
+
+    private void ForgetAiSummary(string threadId)
+    {
+        _aiSummaries.Remove(threadId);
+        _aiSummaryOrder.Remove(threadId);
     }
 
     // The skeleton: paragraph-shaped bars across the message card while its
